The settings object has no way to go back to its factory defaults. Anyone who wants a "restore defaults" action for the import, insert, display and filter options has to set every property by hand and repeat the default values, which are written only in the field initializers. Those copies would drift apart as soon as one default changes. I want the settings to be able to put those options back to the same values a fresh instance starts with. The password, its protection, the clear-history-button setting and the same-sheet choice must stay untouched.

Today every option in AppSettings gets its default in exactly one place: the private field initializer. fImportIdenfifier through fImportSpecialFunction start as true. fInsertOnCursorPosition starts as false. fInsertColumnHeaders, fScaleToFit and fPromptOverwriteWarning start as true. The three options under the "Session settings" comment, fFilterStartOfMenu, fFilterMenuTimeOut and fInsertOnlyLastItem, start as false. The constructor is empty, and its doc comment says so directly: the field initializers supply the defaults.

That works for a brand-new instance. It offers nothing to code that already holds an instance and wants those values back. The settings dialog assigns each checkbox into a property and reads each property back into a checkbox. A "restore defaults" button there, or anywhere else, would have to write sixteen literal true or false values. Each of them silently copies an initializer. Creating a new AppSettings and copying fields across is not a real option either. It would discard the password and sheet settings, and callers hold on to a single instance.

The gap belongs to this class. It is the one that knows what the defaults are, so it should be the one that can reapply them. I want a public method on AppSettings that resets the import, insert, display and filter options. I also want the default values written once and read both by the initializers and by that method.

The code itself suggests another route: drop the initializers, have the constructor call the new reset method, and let that method be the only source of defaults. I prefer not to do that. The file's established style is to give each field its value where it is declared. The constructor comment relies on that, and a reader checking a default looks at the field. Named private constants keep the initializers where they are and give one value per option that both the initializers and the reset method read. This also suits the [Serializable] attribute. A formatter that restores fields directly does not run initializers or constructors, so behaviour on deserialisation is the same whichever way the defaults are written. Private constants are static, not instance state, so the serialized fields stay exactly as they are.

Scope matters most here. The method must leave g_fPasswordProtected and g_szPassword alone. Resetting protection to its false default would go through the PasswordProtected setter's logic, or bypass it, and either way a convenience action would turn off protection the user set on purpose. That is not what a "restore display defaults" button should do. HideClearHistoryButton sits next to the password fields and is most likely an administrative lock of the same kind, so it stays as well. fDownloadToSameSheet and szSameSheetName describe the user's own workbook. The sheet name has no meaningful default because it starts null. Resetting the flag without the name, or the name to null, would be surprising, so both stay too. The method writes only the sixteen fields that now read from the new constants.

The method writes the private fields directly, not through the properties. That matches how the rest of the class works. For these sixteen options each property is a plain getter and setter over its field, so there is no difference in effect. Writing the fields also keeps the method clear of any future logic added to a setter. Of the setters, only PasswordProtected and Password carry logic, and neither is touched.

A worked example shows the behaviour. Suppose the user has unticked ImportDate and ScaleToFit, ticked FilterMenuTimeOut, and set PasswordProtected to true with some password. Under the present code, no single call restores anything. A caller must assign ImportDate = true, ScaleToFit = true and FilterMenuTimeOut = false, plus the other thirteen, each value typed again. With the new method, one call leaves ImportDate true, ScaleToFit true and FilterMenuTimeOut false, with every other import, insert and filter option at its initializer value. PasswordProtected is still true, and PasswordCheck still accepts the same input it accepted before the call.

A second example covers an instance that is already at its defaults. After the method runs, every property reads exactly what it read before. The call is therefore idempotent and safe to wire to a button with no confirmation.

The constants need names that fit the file. The fields use Hungarian prefixes such as f and g_f, but those mark instance state. For constants I use plain Default-prefixed names that mirror the public property names, such as DefaultImportIdentifier and DefaultScaleToFit, so each one can be matched to its property at a glance. The field keeps its existing misspelt name fImportIdenfifier. Other code might probably rely on it through reflection or serialization, and renaming it is no part of this task. Only its initializer changes.

The comments need updating in two places. The file header lists the class's behaviour, and it should mention the new reset and the fact that it uses the same defaults as the initializers. The constructor comment says the initializers supply the defaults. That stays true, but it should now say where those values come from, so nobody later adds a default to an initializer and forgets the constant. Everything else in the header stays accurate. It is still true that only two properties carry logic, because the new member is a method, not a property.

Callers are unaffected. The settings form and the hosts that construct AppSettings use only the existing properties and the parameterless constructor, whose signature and behaviour stay the same. XmlSerializer ignores methods and private constants, so saved settings files read and write exactly as before.

A test should do three things. It should flip every one of the sixteen options away from its default, call the method, and assert each property equals what a fresh AppSettings reports. It should set PasswordProtected to true, set a Password, set HideClearHistoryButton, DownloadToSameSheet and SameSheetName, call the method, and assert that all of these are unchanged and that PasswordCheck still accepts the original password. Finally, it should check that a fresh instance and a reset instance agree on every property, which pins the constants and the initializers to the same values.

@@ -4,29 +4,50 @@
  * logic. Turning PasswordProtected off empties the stored password. Password keeps its value in
  * g_szPassword only in a per-character transformed form: the setter produces that form and the
  * getter applies the reverse steps. PasswordCheck tests its input against what the getter returns.
+ * RestoreDefaultOptions puts the import, insert, display and filter options back to the same
+ * defaults the field initializers use, leaving the password and sheet settings alone.
  */
 using System;
 
 [Serializable()]
 public partial class AppSettings
 {
-    private bool fImportIdenfifier = true;
-    private bool fImportTransponderType = true;
-    private bool fImportTransponderCode = true;
-    private bool fImportCustomName = true;
-    private bool fImportDate = true;
-    private bool fImportTime = true;
-    private bool fImportMenuFlow = true;
-    private bool fImportMenuResult = true;
-    private bool fImportSpecialFunction = true;
-    private bool fInsertOnCursorPosition = false;
-    private bool fInsertColumnHeaders = true;
-    private bool fScaleToFit = true;
-    private bool fPromptOverwriteWarning = true;
+    // Defaults for the import, insert, display and filter options. The field initializers and
+    // RestoreDefaultOptions both read these, so the two cannot drift apart.
+    private const bool DefaultImportIdentifier = true;
+    private const bool DefaultImportTransponderType = true;
+    private const bool DefaultImportTransponderCode = true;
+    private const bool DefaultImportCustomName = true;
+    private const bool DefaultImportDate = true;
+    private const bool DefaultImportTime = true;
+    private const bool DefaultImportMenuFlow = true;
+    private const bool DefaultImportMenuResult = true;
+    private const bool DefaultImportSpecialFunction = true;
+    private const bool DefaultInsertOnCursorPosition = false;
+    private const bool DefaultInsertColumnHeaders = true;
+    private const bool DefaultScaleToFit = true;
+    private const bool DefaultPromptOverwriteWarning = true;
+    private const bool DefaultFilterStartOfMenu = false;
+    private const bool DefaultFilterMenuTimeOut = false;
+    private const bool DefaultInsertOnlyLastItem = false;
+
+    private bool fImportIdenfifier = DefaultImportIdentifier;
+    private bool fImportTransponderType = DefaultImportTransponderType;
+    private bool fImportTransponderCode = DefaultImportTransponderCode;
+    private bool fImportCustomName = DefaultImportCustomName;
+    private bool fImportDate = DefaultImportDate;
+    private bool fImportTime = DefaultImportTime;
+    private bool fImportMenuFlow = DefaultImportMenuFlow;
+    private bool fImportMenuResult = DefaultImportMenuResult;
+    private bool fImportSpecialFunction = DefaultImportSpecialFunction;
+    private bool fInsertOnCursorPosition = DefaultInsertOnCursorPosition;
+    private bool fInsertColumnHeaders = DefaultInsertColumnHeaders;
+    private bool fScaleToFit = DefaultScaleToFit;
+    private bool fPromptOverwriteWarning = DefaultPromptOverwriteWarning;
     //Session settings
-    private bool fFilterStartOfMenu = false;
-    private bool fFilterMenuTimeOut = false;
-    private bool fInsertOnlyLastItem = false;
+    private bool fFilterStartOfMenu = DefaultFilterStartOfMenu;
+    private bool fFilterMenuTimeOut = DefaultFilterMenuTimeOut;
+    private bool fInsertOnlyLastItem = DefaultInsertOnlyLastItem;
 
     /// <summary>
     /// Holds the transformed form. Apart from the Password setter, only PasswordProtected writes
@@ -236,8 +257,34 @@
     }
 
     /// <summary>
+    /// Puts the import, insert, display and filter options back to their defaults. The password,
+    /// PasswordProtected, HideClearHistoryButton, DownloadToSameSheet and SameSheetName are left as
+    /// they are.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        fImportIdenfifier = DefaultImportIdentifier;
+        fImportTransponderType = DefaultImportTransponderType;
+        fImportTransponderCode = DefaultImportTransponderCode;
+        fImportCustomName = DefaultImportCustomName;
+        fImportDate = DefaultImportDate;
+        fImportTime = DefaultImportTime;
+        fImportMenuFlow = DefaultImportMenuFlow;
+        fImportMenuResult = DefaultImportMenuResult;
+        fImportSpecialFunction = DefaultImportSpecialFunction;
+        fInsertOnCursorPosition = DefaultInsertOnCursorPosition;
+        fInsertColumnHeaders = DefaultInsertColumnHeaders;
+        fScaleToFit = DefaultScaleToFit;
+        fPromptOverwriteWarning = DefaultPromptOverwriteWarning;
+        fFilterStartOfMenu = DefaultFilterStartOfMenu;
+        fFilterMenuTimeOut = DefaultFilterMenuTimeOut;
+        fInsertOnlyLastItem = DefaultInsertOnlyLastItem;
+    }
+
+    /// <summary>
     /// XmlSerializer needs this public parameterless constructor. The field initializers supply the
-    /// defaults.
+    /// defaults, taking the option values from the Default constants that RestoreDefaultOptions
+    /// also uses.
     /// </summary>
     public AppSettings()
     {
